When a lazy column's reference leads nowhere, callers get null from the referenced-column lookup, and the constraint set silently falls back to its base value. Nothing says which column name in a chain of lazy columns failed, where it was searched, or whether the name was missing or belonged to something that is not a column. Code inside the assembly should be able to ask a lazy column how its reference was followed: the lazy columns passed through, how the walk ended, and the failing reference text with its scope. Existing lookups must return what they return today.

A LazyColumnNameSymbol stores a textual reference and finds the real column on demand. The walk lives in GetReferencedSymbolSafe: it starts with symbol set to this and, while symbol is a LazyColumnNameSymbol, looks up that symbol's ColumnReference in that symbol's Parent. When the lookup returns something that is not lazy, the loop ends and the method returns symbol as ColumnSymbol.

That final cast is where information disappears. A null lookup result and a symbol of another kind both come out as null, and the loop keeps no record of the lazy symbols it passed through. GetRootedReferencedSymbol forwards that null, and ColumnConstraintTypes turns it into base.ColumnConstraintTypes through the ?? operator. A caller reading that property therefore sees a plausible fallback value, and nothing in that value says that a lookup failed.

Take a chain in which column A has ColumnReference "B", B is lazy with ColumnReference "total_amt", and B's parent scope has no symbol of that name. Today the loop visits A, then B, receives null and stops, so the method returns null. Somebody diagnosing A can read "B" from A itself, but "B" is not the broken name. The name worth reporting is "total_amt", and the scope worth reporting is B's parent.

Now suppose "total_amt" does exist there, but as a symbol that is not a ColumnSymbol. The present code again returns null, although the situation is quite different: the name is found, and it simply denotes the wrong kind of thing. I want these two endings to be distinguishable, because one suggests a missing definition and the other a name clash.

The least invasive solution is to let the existing loop report what it sees. I split the method in two. FollowReferences contains the loop and returns the last lookup result uncast, as an ISymbol, and it takes an optional list to which each lazy symbol is added just before its reference is looked up. GetReferencedSymbolSafe becomes a thin wrapper that applies the same as ColumnSymbol cast, so its result is unchanged.

I considered a second loop written only for diagnostics, and I reject it. The walk has details that are easy to get subtly wrong in a copy: one LazySymbolSolverRecursionContext is shared by all steps, and the key always comes from the starting symbol's KeyFactory, not from the factory of the lazy symbol being visited. A trace that diverged on either point could blame a reference that the real lookup resolves.

I also considered always building the trace and having GetRootedReferencedSymbol read the column from it. That would be slightly shorter, but the walk runs on every read of ColumnConstraintTypes, and each read would then allocate a list that nobody looks at. With the optional parameter, ordinary lookups pass no list, and visited?.Add does nothing for them.

The entry point is TraceReference, which uses CreateResolutionContext(root), exactly as GetRootedReferencedSymbol does. This matters because a symbol with a root set can resolve differently from one without, so the trace has to use the same root. It returns a ReferenceTrace with the visited lazy columns, the raw last result, an outcome, the resolved column if there is one, and, on failure, the unresolved reference and the searched scope.

For the first example the new trace has Visited containing A and B in that order, LastResult null, Outcome NotFound, UnresolvedReference "total_amt" and SearchedScope equal to B's Parent. For the name clash, everything is the same except that LastResult is the offending symbol and Outcome is NotAColumn. If the name denotes a plain column C, Outcome is Resolved, Column is C, and both failure properties are null.

The failure properties read the last element of Visited, so I need that list never to be empty. It cannot be, because the loop starts with this, which is always a LazyColumnNameSymbol, so the first iteration always runs and records it. A walk that fails at its very first lookup still yields one entry, and UnresolvedReference is then the starting symbol's own ColumnReference.

Circular references deserve a remark. If A refers to B and B refers back to A, the loop has no check of its own and relies on GetSymbolSafe in the recursion context to stop it, probably by returning null for a lookup it has already made. In that case the trace reports NotFound, with the visited columns showing the circle. I document NotFound only as "the last lookup returned null", because that is all this method knows; the behaviour of the recursion context still has to be checked.

The type is a separate matter. Type goes through GetTypeSafe and not through this loop, so the trace describes the lookup behind the referenced column and the values taken from it, not the type lookup. I say so in the comment on TraceReference, so that nobody treats a Resolved outcome as proof that Type is non-null.

Compatibility is straightforward. GetReferencedSymbolSafe keeps its name, its optional context parameter and its return type, so calls such as the one behind ColumnTargetName still compile and give the same value. The new members are internal, since LazyColumnNameSymbol is internal itself, and I leave ILazyColumnNameSymbol alone; exposing the trace to other assemblies would be a separate decision. The trace is computed per call and never stored on the symbol, so serialization is not involved.

Tests should pin down the three outcomes, each with a chain of at least two lazy columns, and check the order of Visited as well as the unresolved text and scope. One case should fail on the first hop, to cover the single-entry list. Another should set a root and confirm that the trace's Column is the same object that GetReferencedColumn returns, because agreement between the two is the main promise here. A circular pair is worth a test too, mainly to confirm that the walk ends.

@@ -5,7 +5,9 @@
  * stores only a textual reference to another column. Its type, constraint set, target name and
  * collation are looked up in its parent scope on each access, following chains of lazy columns
  * until the lookup yields something that is not a lazy column. An optional root scope, set through
- * SetRoot, is carried into those lookups as a resolution context.
+ * SetRoot, is carried into those lookups as a resolution context. The walk that finds the
+ * referenced column can also be traced: the trace lists the lazy columns visited and tells whether
+ * the walk ended at a plain column, at nothing, or at a symbol that is not a column.
  */
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Tools;
@@ -15,6 +17,7 @@
 using Miberia.Common.SymbolTable.Interfaces;
 using Snowflake.SnowConvert.Testbed.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -89,7 +92,8 @@
 
         /// <summary>
         /// Uses the referenced column's constraint set when that column resolves; otherwise it uses
-        /// the base value, which the public constructor leaves null.
+        /// the base value, which the public constructor leaves null. The fallback is silent;
+        /// TraceReference tells whether the column resolved and, if not, which reference failed.
         /// </summary>
         public override ImmutableHashSet<string> ColumnConstraintTypes => GetRootedReferencedSymbol()?.ColumnConstraintTypes ?? base.ColumnConstraintTypes;
 
@@ -127,6 +131,18 @@
             return GetRootedReferencedSymbol();
         }
 
+        /// <summary>
+        /// Follows the reference exactly as GetReferencedColumn does, with the same root, and
+        /// reports how the walk went instead of only its final column. The trace is computed afresh
+        /// on each call. It does not cover Type, which is resolved separately by GetTypeSafe.
+        /// </summary>
+        internal ReferenceTrace TraceReference()
+        {
+            var visited = new List<LazyColumnNameSymbol>();
+            var lastResult = FollowReferences(CreateResolutionContext(root), visited);
+            return new ReferenceTrace(visited, lastResult);
+        }
+
         private ColumnSymbol GetRootedReferencedSymbol()
         {
             return GetReferencedSymbolSafe(CreateResolutionContext(root));
@@ -149,21 +165,110 @@
         /// that symbol's parent scope, and the loop ends once the lookup returns something that is
         /// not a lazy column, including null. For example, if A refers to B, B is lazy and refers
         /// to C, and C is a plain column, the loop visits A, then B, and returns C. One recursion
-        /// context is shared across all steps.
-        /// </summary>
-        private ColumnSymbol GetReferencedSymbolSafe(Miberia.Common.SymbolTable.SymbolResolutionContext context = null)
+        /// context is shared across all steps. The last lookup result is returned as it is, even
+        /// when it is not a column.
+        /// </summary>
+        /// <param name="context">The resolution context passed to every lookup, or null.</param>
+        /// <param name="visited">
+        /// When given, receives each lazy column just before its reference is looked up, starting
+        /// with this symbol.
+        /// </param>
+        private ISymbol FollowReferences(
+            Miberia.Common.SymbolTable.SymbolResolutionContext context,
+            List<LazyColumnNameSymbol> visited = null)
         {
             ISymbol symbol = this;
             var currentContext = new LazySymbolSolverRecursionContext(this);
             while (symbol is LazyColumnNameSymbol lazySymbol)
             {
+                // Recorded before the lookup, so the last entry is always the one whose reference
+                // produced the final result.
+                visited?.Add(lazySymbol);
                 symbol = currentContext.GetSymbolSafe(
                                                        x => lazySymbol.Parent.GetSymbol(x, context),
                                                        KeyFactory.CreateKey(lazySymbol.ColumnReference));
 
             }
-            // Any final result that is not a ColumnSymbol gives null.
-            return symbol as ColumnSymbol;
+            return symbol;
+        }
+
+        /// <summary>
+        /// Gives the column at the end of the reference chain. Any final result that is not a
+        /// ColumnSymbol gives null.
+        /// </summary>
+        private ColumnSymbol GetReferencedSymbolSafe(Miberia.Common.SymbolTable.SymbolResolutionContext context = null)
+        {
+            return FollowReferences(context) as ColumnSymbol;
+        }
+
+        /// <summary>
+        /// The ways in which following a column reference can end.
+        /// </summary>
+        internal enum ReferenceOutcome
+        {
+            /// <summary>
+            /// The last lookup returned a column that is not lazy.
+            /// </summary>
+            Resolved,
+
+            /// <summary>
+            /// The last lookup returned null.
+            /// </summary>
+            NotFound,
+
+            /// <summary>
+            /// The last lookup returned a symbol, but that symbol is not a column.
+            /// </summary>
+            NotAColumn
+        }
+
+        /// <summary>
+        /// Describes one walk along a chain of lazy columns.
+        /// </summary>
+        internal sealed class ReferenceTrace
+        {
+            internal ReferenceTrace(IReadOnlyList<LazyColumnNameSymbol> visited, ISymbol lastResult)
+            {
+                Visited = visited;
+                LastResult = lastResult;
+            }
+
+            /// <summary>
+            /// The lazy columns in the order they were followed. The first is the column the trace
+            /// was requested from, so the list is never empty.
+            /// </summary>
+            public IReadOnlyList<LazyColumnNameSymbol> Visited { get; }
+
+            /// <summary>
+            /// What the last lookup returned, whatever its kind; null when it returned nothing.
+            /// </summary>
+            public ISymbol LastResult { get; }
+
+            /// <summary>
+            /// The referenced column, or null unless the outcome is Resolved.
+            /// </summary>
+            public IColumnSymbol Column => LastResult as ColumnSymbol;
+
+            public ReferenceOutcome Outcome => LastResult switch
+            {
+                null => ReferenceOutcome.NotFound,
+                ColumnSymbol _ => ReferenceOutcome.Resolved,
+                _ => ReferenceOutcome.NotAColumn
+            };
+
+            /// <summary>
+            /// The reference text that did not lead to a column, or null when the walk resolved.
+            /// </summary>
+            public string UnresolvedReference =>
+                Outcome == ReferenceOutcome.Resolved ? null : LastVisited.ColumnReference;
+
+            /// <summary>
+            /// The scope in which UnresolvedReference was looked up, or null when the walk resolved.
+            /// </summary>
+            public IScope SearchedScope =>
+                Outcome == ReferenceOutcome.Resolved ? null : LastVisited.Parent;
+
+            private LazyColumnNameSymbol LastVisited => Visited[Visited.Count - 1];
         }
     }
 
